Switching the editing mode and saving a robot each spell out for themselves how to reach the body's BodyState, and the mode switch repeats it in every branch. That knowledge should live in one place so the branches show only what differs. Behaviour must stay the same.

When toolbarInt differs from state and the rack animation is idle, the mode switch finds "/Body" into a local and then picks one of four branches. Each branch repeats the same GetComponent<BodyState>() call before the one thing that differs, namely OnStructState, OnAnimState, OnMeshState or OnTestState. OnSaveRobot does the same find and the same component lookup just to call Save(be). So the path "/Body" and the step from object to component are written out in both spots, and a change to either has to be repeated by hand.

I put the lookup in a small private method, FindBodyState, and let both spots use it. The mode switch keeps the result in a local, so each branch is reduced to its own call. Holding the BodyState in a field from startup would be shorter still, but loading a robot replaces the body object, so a stored reference would go stale. Looking it up on each use avoids that, and I note the reason beside the method. I keep the if chain as it is, since its final else also carries the extra Test steps.

With toolbarInt at State.Mesh, the present lines find "/Body", fail the Structure and Anim comparisons, fetch the component and call OnMeshState. The new lines find the object, fetch the component, go through the same comparisons and call OnMeshState on it. For a save with the word "tank", the present lines fetch the component after the "root" node is added and call Save(be), and the new ones do so at the same point. PlatformTrigger sets toolbarInt to Anim, and that request still ends in OnAnimState.

A missing body or component still fails with a null reference before any mode method runs, so in Test mode the platform trigger is still not enabled in that case. A check should request each of the four modes and confirm that exactly the matching method runs, and that a save made after loading another robot writes the newly loaded body. That second case is what would catch someone caching the reference later.

@@ -80,16 +80,16 @@
         // on a later GUI pass once the animation ends.
         if (toolbarInt != state && !stateMgr.animation.isPlaying)
         {
-            GameObject bodyObj = GameObject.Find("/Body");
+            BodyState bodyState = FindBodyState();
             if (toolbarInt == State.Structure)
-                bodyObj.GetComponent<BodyState>().OnStructState();
+                bodyState.OnStructState();
             else if (toolbarInt == State.Anim)
-                bodyObj.GetComponent<BodyState>().OnAnimState();
+                bodyState.OnAnimState();
             else if (toolbarInt == State.Mesh)
-                bodyObj.GetComponent<BodyState>().OnMeshState();
+                bodyState.OnMeshState();
             else
             {
-                bodyObj.GetComponent<BodyState>().OnTestState();
+                bodyState.OnTestState();
                 GameObject.Find("/PlatformTrigger").GetComponent<PlatformTrigger>().enabled = true;	
                 this.enabled = false;
             }
@@ -120,6 +120,13 @@
         GUIHelper.ShowToolTip();
     }
 
+
+    // Looked up on every use and not kept in a field, because loading a robot replaces the
+    // body object.
+    private BodyState FindBodyState()
+    {
+        return GameObject.Find("/Body").GetComponent<BodyState>();
+    }
 
     private void OnSaveRobot(string path, string filename, string word)
     {
@@ -128,9 +135,7 @@
             return;
         BECode be = new BECode();
         be.AddNode<string>("root", ("robot"));
-        GameObject bodyObj = GameObject.Find("/Body");
-
-        bodyObj.GetComponent<BodyState>().Save(be);
+        FindBodyState().Save(be);
         string s;
         // A selected existing file is overwritten; otherwise the path is joined with the typed
         // word, e.g. path "robots" and word "tank" give "robots\tank".
